The rule that turns an NPC sheet into a display name is written out twice, once for the NPC's own name and once for the name shown over its head. Keep it in a single place so the two cannot drift apart, with every resulting name unchanged.

GetShortName and SetHeadInfo make the same decision: if there is an NpcSheet, take its mShortName(), otherwise use something else. Only two things differ, namely which sheet is asked and what the substitute is. GetShortName asks Sheet and substitutes string.Empty, while SetHeadInfo asks the sheet found by name and substitutes the raw sheetName. Because each spells out its own null test, a later change to how a name is derived from a sheet has to be made twice, and forgetting one would make the head text disagree with the name the rest of the UI shows.

I want one private static helper, ShortNameOr, that takes the sheet and the fallback. Having SetHeadInfo call GetShortName instead is not an option, since that method reads the entity's own Sheet and not the one looked up by name. Treating an empty result from GetShortName as "no sheet" would be wrong too, because a sheet that really has an empty short name must keep giving an empty string. Passing the fallback in keeps that distinction. The helper takes an NpcSheet, so the cast in SetHeadInfo stays next to its lookup.

The results stay the same. With a sheet whose short name is "Wolf", GetShortName gives "Wolf" under both the present and the new lines; with a null sheet it gives an empty string under both. SetHeadInfo("guard_01") sets mName to "guard_01" when the lookup yields no NpcSheet, and to that sheet's short name when it does, before and after. Both fallbacks are plain values, so evaluating them up front has no side effect. GetShortName also reads Sheet once where it now reads it twice when a sheet is present.

Both public signatures stay as they are, so the NPC panel's name labels and the GM command that sets the head text need no change. A test should pin four cases: each method with an NpcSheet present and with none, checking that the fallback is empty for the first and the raw name for the second.

@@ -71,7 +71,16 @@
 
         public string GetShortName()
         {
-            return Sheet == null ? string.Empty : Sheet.mShortName();
+            return ShortNameOr(Sheet, string.Empty);
+        }
+
+        /// <summary>
+        /// The short name that the sheet gives, or the fallback when there is no sheet. A sheet
+        /// with an empty short name still counts as a sheet.
+        /// </summary>
+        private static string ShortNameOr(NpcSheet sheet, string fallback)
+        {
+            return sheet == null ? fallback : sheet.mShortName();
         }
 
         public string GetResourceName()
@@ -108,7 +117,7 @@
         {
             NpcSheet sheet = Singleton<SheetManager>.GetInstance().GetSheetByName(sheetName) as NpcSheet;
             // Falls back to the raw name when no NpcSheet has that name.
-            mName = sheet == null ? sheetName : sheet.mShortName();
+            mName = ShortNameOr(sheet, sheetName);
             OnUpdateHeadInfo();
         }
 
